In the print options dialog, the two last options each belong to one print mode: one is for several traces on a page, the other for printing a single trace. Both can be ticked whatever mode is chosen, so a user can set one that does not apply. Only the option for the chosen mode should be available, on opening and as the mode changes. Existing ticks must be kept.

The labels already state a rule that the dialog does not enforce. The last two texts begin with "Several traces:" and "One trace:", and in the values array they stand for bPrintWaveNum and bPrintAll. The first value, bPrintMultiTraces, is the switch that chooses between those two modes. The loop gives every check box its text, tick and bounds and adds it to the form, and nothing there or just after it ties one box to another. So all ten boxes start enabled, and one of the last two is always offered in a mode its own label excludes. The printing code probably ignores the option that does not match, but that still has to be checked there.

I want the dependency written next to the texts and values, because those are parallel arrays and the order is what links them. A third array, needsSeveral, holds null for a box that always applies, true for one that needs several traces and false for one that needs a single trace. UpdateApplicable compares each entry with the state of checks[0] and sets Enabled. Two direct assignments to checks[8] and checks[9] would be shorter, but they would hide the rule in bare indexes far from the labels that explain it.

Take a configuration with bPrintMultiTraces false, bPrintWaveNum true and bPrintAll false. Today the dialog opens with the ninth box ticked and enabled although only one trace is printed per page. With the rule in place, true == false leaves the ninth box disabled but still ticked, and false == false leaves the tenth enabled. When the user ticks the first box, the ninth becomes available with its tick intact and the tenth goes grey. The first eight entries are null, so those boxes stay enabled throughout.

I disable the boxes and do not clear them. Clearing would lose a stored preference merely because the user tried the other mode, and pressing OK would probably then write that loss to the configuration. Enabled does not affect Checked, so whatever reads the ticks on OK gets the same values as before. The initial state also needs an explicit call: the ticks are set inside the loop before any handler is attached, and a first box that starts unticked would raise no event anyway. Toggling the first box can never disable the control that has the focus, because its own entry is null.

The menu only constructs the form and shows it, so the constructor signature stays. An existing window test ticks the first check box it finds, which now also runs the handler; that is harmless because all boxes exist by then. A new test should open the dialog in each mode and check Enabled on the last two boxes, toggle the first box and check that they swap, and confirm that a tick on a disabled box survives both the toggle and OK.

@@ -30,6 +30,10 @@
                 "Several traces: as many as fit on a page (else four)", "One trace: every trace, each on its own pages" };
             bool[] values = { print.bPrintMultiTraces, print.bTrace, print.bMarkInfo, print.bEventList, print.bPrintTraceInfo,
                 print.bPrintMeasCnd, print.bPrintFCInfo, print.bPrintColor, print.bPrintWaveNum, print.bPrintAll };
+            // 与 texts、values 同序：null 表示总是有效，
+            // true 表示只在第一项（一页多条曲线）选中时有效，false 表示只在第一项未选中时有效
+            bool?[] needsSeveral = { null, null, null, null, null,
+                null, null, null, true, false };
             checks = new CheckBox[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
@@ -39,6 +43,10 @@
                 checks[i].SetBounds(12, 10 + i * 32, 310, 24);
                 Controls.Add(checks[i]);
             }
+
+            // 先按已存的设置定好初始状态，之后随第一项变化
+            UpdateApplicable(needsSeveral);
+            checks[0].CheckedChanged += delegate { UpdateApplicable(needsSeveral); };
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -52,6 +60,18 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// 只让适用于当前打印方式的开关可用；不可用的开关保留原来的勾选
+        /// </summary>
+        private void UpdateApplicable(bool?[] needsSeveral)
+        {
+            bool several = checks[0].Checked;
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i].Enabled = needsSeveral[i] == null || needsSeveral[i] == several;
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
